Numbers that carry both a thousands separator and a decimal separator are not understood today. Typing or pasting "1,234.5" or "1.234,5" counts as no number, so a field either raises an error or silently falls back to its default, which is easy to miss in a beam calculation. Please accept such values in both notations, wherever numeric text is read, including text held by snapshot members. Badly grouped text such as "12,34.5" must still be refused rather than guessed at, and text with a single separator, such as "1,234" or "1,5", must keep its present meaning.

TryParseBothSeparators makes three attempts: an invariant parse, a parse in the current culture, and a parse with the comma replaced by a point. All three use NumberStyles.Float, which permits no group separators, and the third only runs when the text has a comma and no point. Text holding both characters therefore gets two attempts that cannot succeed, and the method returns false. The comment above the attempts says as much about "1,234.5".

The consequence depends on who asks. ParseDouble is documented to throw FormatException when the text is no number, so there the user at least sees a failure. The quieter case is a caller with a fallback: the deflection scale is read with ParseDoubleOrDefault and a fallback of 1.0, so a pasted "1,234.5" there is simply treated as 1.0. The value is perfectly readable to a person, and nothing tells the user that it was not used.

The obvious shortcut is to add NumberStyles.AllowThousands to the existing attempts, but that is the wrong tool. The invariant attempt comes first, and with that flag it would read "1,5" as 15 and "1,234" as 1234, where both are decimal commas today. It is also lax about group sizes, so "12,34.5" would pass as 1234.5. Depending on the current culture for the other notation would make the same text valid on one machine and invalid on the next. I prefer to keep the three attempts exactly as they are and add a fourth that only sees text they have all refused.

The fourth attempt needs a rule that leaves no room for guessing. When both characters occur, the one that comes last is the decimal separator and the other one groups the digits. Splitting the part before the decimal position on the group character must give a first group of one to three characters and then groups of exactly three. If that holds, TryRemoveGroupSeparators returns the text without its groups and with a point as decimal separator, and the usual invariant parse has the final word. That parse also rejects letters or stray separators inside a group, so I need no digit check of my own.

Take "1,234.5". At present the invariant parse fails on the comma, the culture parse fails because grouping is not allowed, the point blocks the third attempt, and the result is false with value 0.0. With the new step the last comma is at index 1 and the last point at index 5, the groups are "1" and "234", and the plain text "1234.5" parses to 1234.5. For "1.234,5" the roles swap and the plain text is the same. For "12,34.5" the second group has two characters, so the answer remains false.

Some edges deserve care. A leading sign is stripped before the first group is measured but stays in the text that is parsed, so "-1,234.5" gives -1234.5. A first group starting with zero, as in "0.123,5", looks more like a typing slip than a thousands group, and reading it as 123.5 would be a bad surprise, so I refuse it. Text with only one kind of separator never reaches the grouping logic: "1,234" stays 1.234, and "1,234,567" stays refused.

Because the parser is shared, the wider acceptance reaches further than the text boxes. ToNullableDouble parses text members through it, so a snapshot member holding "1,234.5" now yields a number where it used to count as having none. ParseIntOrDefault gains it too, and "1,234.0" gives 1234 instead of the fallback. I consider both correct, since one rule for all numeric text is the point of sharing the method, and the comments at those places should say so.

A test should pin both notations to 1234.5, a signed value, and several groups such as "1,234,567.8". It should also pin the refusals, "12,34.5", "0.123,5" and "1,234.5.6", along with "1,234" and "1,5" keeping their decimal reading. Running these under a comma culture and a point culture is worthwhile, because the second attempt depends on the culture while the new one must not.

@@ -4,7 +4,8 @@
  * through TryGetMemberValue and then through the nullable converters, so a missing, null or
  * unconvertible member gives null and the caller falls back to a value of its own choosing. Text
  * input is parsed by TryParseBothSeparators, which ParseDouble, ParseDoubleOrDefault,
- * ParseIntOrDefault and ToNullableDouble all share. The rest are shared numeric, mesh-lookup and
+ * ParseIntOrDefault and ToNullableDouble all share; it takes either decimal separator, and drops
+ * the thousands groups from text that holds both. The rest are shared numeric, mesh-lookup and
  * WPF tree helpers.
  */
 using System;
@@ -121,7 +122,8 @@
             {
                 double d;
                 // Numeric types are widened directly, bool becomes 1.0 or 0.0, and an enum gives
-                // its underlying number. Anything else is turned into invariant text and parsed.
+                // its underlying number. Anything else is turned into invariant text and parsed,
+                // so a text member "1,234.5" gives 1234.5.
                 if (value is double dv) d = dv;
                 else if (value is float f) d = f;
                 else if (value is int iv) d = iv;
@@ -176,7 +178,7 @@
         // Parsing
         // ---------------------------------------------------------------------
 
-        /// <summary>Parses a number typed with either decimal separator.</summary>
+        /// <summary>Parses a number typed with either decimal separator; the other one may group its thousands.</summary>
         private static bool TryParseBothSeparators(string text, out double value)
         {
             // On failure, value is left at 0.0.
@@ -188,7 +190,8 @@
             // With NumberStyles.Float a comma is not accepted as a group separator. So "1,5" fails
             // the invariant parse, succeeds in a culture that uses a comma decimal separator, and
             // otherwise becomes "1.5" in the third step. Text with both a comma and a point, such
-            // as "1,234.5", only gets the first two attempts.
+            // as "1,234.5" or "1.234,5", is left to the last step, which drops the thousands
+            // groups. A lone separator is never a group: "1,234" stays 1.234.
             if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return true;
             if (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
@@ -196,8 +199,40 @@
             if (s.IndexOf(',') >= 0 && s.IndexOf('.') < 0
                 && double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return true;
+            if (TryRemoveGroupSeparators(s, out string plain)
+                && double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
 
             return false;
+        }
+
+        /// <summary>Rewrites "1,234.5" or "1.234,5" as "1234.5"; false unless both separators occur and the groups are proper.</summary>
+        private static bool TryRemoveGroupSeparators(string s, out string plain)
+        {
+            plain = null;
+            int lastComma = s.LastIndexOf(',');
+            int lastPoint = s.LastIndexOf('.');
+            if (lastComma < 0 || lastPoint < 0)
+                return false;
+
+            // The separator that comes last is the decimal one, the other one groups the digits.
+            char groupSep = lastComma < lastPoint ? ',' : '.';
+            int decimalPos = Math.Max(lastComma, lastPoint);
+            string whole = s.Substring(0, decimalPos);
+
+            // The first group has one to three digits and no leading zero, each later one exactly
+            // three. Anything in a group that is no digit is left for the caller's parse to refuse.
+            string[] groups = whole.TrimStart('+', '-').Split(groupSep);
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups[0][0] == '0')
+                return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+
+            plain = whole.Replace(groupSep.ToString(), string.Empty) + "." + s.Substring(decimalPos + 1);
+            return true;
         }
 
         /// <summary>Parses a number from a text box; throws FormatException when the text is no number.</summary>
@@ -222,7 +257,8 @@
             if (string.IsNullOrWhiteSpace(text))
                 return fallback;
             // An exact integer is taken first. A decimal text is rounded with Math.Round's
-            // default, so "2.6" gives 3 and "2.5" gives 2. The magnitude check keeps the cast to
+            // default, so "2.6" gives 3 and "2.5" gives 2. Thousands groups are dropped when both
+            // separators occur, so "1,234.0" gives 1234. The magnitude check keeps the cast to
             // int within range.
             if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
                 return i;
